The discount panel's category buttons are only checked in one case: after clicking the SZ category, the test expects SZ's button to use the "_a" sprite and the other three to use "_b". Nothing confirms that the SJ, SY and BS categories highlight their own buttons. Nothing checks that the highlight moves when the player switches categories, or that it survives a repeated click on the category already shown. A wrong highlight is visible to every player, so the tests should pin down the highlighted button for every category, after a switch, and after a repeated click.

Today the only check of the category buttons sits in CategoryShown. It builds an array from SZButtonBG, SJButtonBG, SYButtonBG and BSButtonBG, maps it to sprite names, and compares the result with "annius_a" followed by three "annius_b". The comment above that check states the general rule: the selected category button uses "_a" and the other three use "_b". The tests hold that rule for only one of the four categories, and only for the first category shown.

The other three categories are already clicked elsewhere in the file. ShowCategory is called with "SY_Click", "SJ_Click" and "BS_Click" in other tests, so they load and lay out their items. None of those tests looks at the button sprites, though. If the highlight for, say, BS were wired to the wrong sprite, or if switching from SZ to SJ left SZ still on "annius_a", every existing test would still pass.

I want a small reusable way to read and state the highlight, rather than copying the inline array expression into several tests. A helper that returns the four sprite names in a fixed order (SZ, SJ, SY, BS) reads the state. A second helper builds the expected array from the index of the selected button: "annius_a" at that index and "annius_b" everywhere else. For index 0 the second helper gives exactly { "annius_a", "annius_b", "annius_b", "annius_b" }, the literal CategoryShown uses now. So that test can switch to the helpers without losing or loosening its check. For index 3 it gives { "annius_b", "annius_b", "annius_b", "annius_a" }.

The coverage itself fits a theory with one row per category: the click message and the index of the button that should light up. I considered four separate facts, or a loop over the categories inside one fact. A loop would stop at the first failure and hide the others, and four facts would repeat the same body. InlineData keeps each category as its own named case and needs nothing beyond Xunit, which the file already imports.

Each case first shows its category and checks the highlight. It then switches to a different category and checks again. The second step proves the highlight moves and the old button drops back to "_b". The switch target has to differ from the category just shown, because clicking the category already shown does not start a new load. TeHuiIgnoresClicksAndRepliesThatDoNotApply relies on exactly that, so ShowCategory would fail its assertion that the indicator is on. For that reason the theory switches to SJ when the case starts on SZ (index 0), and to SZ otherwise, expecting index 1 or 0 accordingly. For example, the BS row expects { b, b, b, a } after BS_Click. After SZ_Click it expects { a, b, b, b }.

The repeated-click path deserves the same attention. In TeHuiIgnoresClicksAndRepliesThatDoNotApply, the second SZ_Click is already shown not to turn the loading indicator on. It is not shown to leave the highlight alone. A handler that reset all four buttons to "_b" before deciding there was nothing to load would go unnoticed. Right after the existing check that the indicator stays off, I assert that the highlight is still the index-0 pattern.

There are some edge cases to respect. ShowCategory asserts that the indicator comes on at the click, so each theory row must start from a fresh scene. Xunit builds a new test class instance per row, and the constructor creates a new Scene, so that holds. The static DisplayMap flags play no part here. The helper reads mScene.TeHui afresh each time rather than caching the panel, matching how the other tests fetch it. No existing assertion changes its expected values. Only the way CategoryShown's expected array is written changes, so its comment stays true as it stands.

Together these checks pin down several things. Every category highlights its own button and only that one. Switching categories moves the highlight, with no two buttons on "_a" at once. A click on the category already shown keeps the current highlight. With both helpers in place, a future category check, for instance one on the item count per category, can state the expected buttons in one short line.

@@ -97,6 +97,21 @@
         // Coordinates are joined as "x,y" strings; the expected values are whole numbers, such as
         // "150,0".
         return items.Select(i => i.transform.localPosition.x + "," + i.transform.localPosition.y).ToArray();
+    }
+
+    /// <summary>
+    /// Sprite names of the discount panel's four category buttons, in the order SZ, SJ, SY, BS.
+    /// </summary>
+    private string[] CategoryButtons()
+    {
+        TeHui panel = mScene.TeHui;
+        return new[] { panel.SZButtonBG, panel.SJButtonBG, panel.SYButtonBG, panel.BSButtonBG }.Select(s => s.spriteName).ToArray();
+    }
+
+    private static string[] Highlighted(int selected)
+    {
+        // The button at the selected index uses "_a"; the other three use "_b".
+        return Enumerable.Range(0, 4).Select(i => i == selected ? "annius_a" : "annius_b").ToArray();
     }
 
     [Fact]
@@ -272,7 +287,7 @@
         Assert.Equal("shenzhuang", panel.mType.spriteName);
         Assert.Equal(200, panel.mType.width);
         // The selected category button uses the "_a" sprite and the other three use "_b".
-        Assert.Equal(new[] { "annius_a", "annius_b", "annius_b", "annius_b" }, new[] { panel.SZButtonBG, panel.SJButtonBG, panel.SYButtonBG, panel.BSButtonBG }.Select(s => s.spriteName));
+        Assert.Equal(Highlighted(0), CategoryButtons());
         // Three items are centred on 0, 120 apart.
         Assert.Equal(new[] { "-120,0", "0,0", "120,0" }, Positions(items));
         Assert.True(panel.LQButton.activeSelf);
@@ -283,6 +298,22 @@
         // Gives the definitions requested for the replaced items time to arrive.
         mScene.Run(1);
         Assert.All(items, i => Assert.False(i.StartLoading));
+    }
+
+    [Theory]
+    [InlineData("SZ_Click", 0)]
+    [InlineData("SJ_Click", 1)]
+    [InlineData("SY_Click", 2)]
+    [InlineData("BS_Click", 3)]
+    public void SelectedCategoryIsHighlighted(string click, int selected)
+    {
+        ShowCategory(click);
+        Assert.Equal(Highlighted(selected), CategoryButtons());
+        // Switching to another category moves the highlight, and the previous button goes back
+        // to "_b". The category already shown would not load again, so another one is chosen.
+        int next = selected == 0 ? 1 : 0;
+        ShowCategory(next == 0 ? "SZ_Click" : "SJ_Click");
+        Assert.Equal(Highlighted(next), CategoryButtons());
     }
 
     [Fact]
@@ -350,6 +381,8 @@
         // Clicking the category already shown does not start a new load.
         panel.gameObject.SendMessage("SZ_Click");
         Assert.False(JiaZai.activeSelf);
+        // The repeated click keeps the current highlight.
+        Assert.Equal(Highlighted(0), CategoryButtons());
         // A claim reply that arrives with no claim pending must not mark the bundle as claimed.
         panel.gameObject.SendMessage("LingQuResult", "1");
         Assert.False(panel.YiLingQu.activeSelf);
